The search box's clear button ignores the state of the box it sits in. Once TextBoxHook has been true, setting it back to false still leaves clicks emptying the text. A read-only box loses its text on a click. Clearing a box whose Text has a one-way binding destroys that binding, so later source changes never show. And if the button took keyboard focus, it keeps it, so the user must click back before typing.

Clearing should happen only while the hook is true and the box is editable, keep bindings alive, and return focus from the button to the box.

The clear behaviour hangs on one switch, TextBoxHook, and one click handler, ClearButtonClicked. The switch is a bool, yet its change callback never looks at the new value. It removes the handler and then adds it again, whichever way the value moved. The comment on the property even says so: true and false alike attach the clear handler. A bool that can be turned on but not off is a defect, not a design, so that is where I start.

Take a fresh TextBox. The property is registered without an explicit default, so it starts at false. Setting it to true runs the callback, which removes nothing and adds the handler, as wanted. Setting it back to false runs the callback again, which removes the handler and adds it straight back. A click on PART_BtnClear then still empties the box. With the value taken into account, the second call ends after the removal, and the same click leaves Text alone.

I keep the removal as an unconditional first step and make only the addition depend on the new value. An if/else with one call in each branch would also work, because the property system runs the callback only when the value really changes. Removing first costs nothing, since removing an absent handler does nothing, and it keeps the existing promise that there is never more than one handler. It also leaves the callback easy to read: off first, then on if asked.

The callback casts the target with "as" and uses the result without a null check, and its comment states that the target must be a TextBox. I hold the cast in a local variable because it is now used in two places, but I do not change that contract. A wrong target still fails at the same first call, in the same way. Whether it deserves a friendlier failure is a separate question from what the clear button does.

The second problem is in what the handler does once it decides to clear. It assigns an empty string to Text directly. IsReadOnly stops the user from typing, but it does not stop code from setting the property, so a read-only box holding "invoice 12" becomes empty after one click. From the user's side that click is an edit, and a box that refuses typing should refuse it too. So the handler returns before clearing when the box is read-only, and "invoice 12" stays.

I put that check in the handler and not in the hook callback. IsReadOnly can change at any time after the hook is set, and the callback would not hear about it. Asking at the moment of the click always uses the current state and needs no second subscription. A box that switches from read-only to editable therefore gets a working clear button immediately, with the hook still true throughout.

The third problem is subtler. A plain assignment to a dependency property sets a local value, and a local value replaces a one-way binding on the same property. Suppose Text is bound one way to a source that holds "news". Today a click assigns the empty string, the binding is gone, and when the source later becomes "maps" the box stays empty. Nothing raises an error, so this is the sort of fault that gets noticed late and blamed on the view model.

SetCurrentValue is the framework's answer for a control that changes its own property on the user's behalf. It changes the effective value but leaves the value's source in place. In the example the box goes empty on the click, and when the source becomes "maps" the box shows "maps". With a two-way binding the direct assignment already keeps the binding and passes the value to it, and SetCurrentValue does so as well. TextChanged still fires when the text really changes, so the remark about that in the old comment remains worth keeping in the new one.

I do not force a bound source to update at the moment of the click. The default trigger for a binding on Text waits for focus to leave, and a binding may also be set to explicit updates on purpose. Pushing the value through would override a choice made where the binding is declared. Someone who wants the source to follow at once can already ask for that on the binding, and such a binding keeps working here.

The last gap is keyboard focus. A WPF Button takes focus when it is clicked, unless the template makes it unfocusable. The handler ends right after the assignment, so in that case the focus stays on the button, the box is empty and the user has to click into it before typing the next search. That defeats much of the point of a clear button, so the box should take focus back after a successful clear.

I do this only when the button actually holds keyboard focus at that point. If the template's button is not focusable, focus never went to it, and calling Focus on the box regardless would pull focus away from whatever else had it. The check also comes after the clearing on purpose. A TextChanged handler might move focus to a result list, say; then the button no longer has focus, and the box leaves that decision alone. If the click is refused because the box is read-only, focus is not touched either.

I split the clearing and the focus step into two small private methods so that each can carry its own reason, while the handler itself reads as a short list of conditions. The comments need the same care. The file header says that a change of the hook's value attaches the handler, and the hook's own comment says that both values do; both become false and have to be rewritten. The comment on the clear button's visibility gains a reminder that showing the button is not the same as enabling it, because the two settings are independent and easily confused.

For callers that set the hook to true on an editable box, probably the ordinary style case, a click still empties the text. What they may notice is the surviving one-way binding and the focus returning to the box. Code that sets the hook to false and still counts on clearing would stop working, and so would a read-only box that relies on the button to reset it. Any style that does either still has to be checked, but both uses contradict what the settings say.

Tests should raise Button.Click from a button named PART_BtnClear inside the box. With the hook true, "abc" becomes empty; after the hook goes back to false, "abc" stays; after it returns to true, clearing works again. A read-only box keeps its text, and clears once IsReadOnly is false. A one-way bound box shows the next source value after being cleared. Focus needs a shown window: with a focusable button it ends on the box, and with focus on some other control it stays where it was.

@@ -2,9 +2,11 @@
  * Gives a TextBox a set of attached properties that a control template or style can read: brushes
  * for selection, focus border and background, a corner radius, watermark text, an icon, and
  * visibility for clear and back buttons. Only TextBoxHook has a change callback, so the others
- * take effect only through bindings in that template. When TextBoxHook's value changes, a bubbling
- * Button.Click handler is attached to the TextBox. That handler empties Text when the clicked
- * button is named PART_BtnClear.
+ * take effect only through bindings in that template. While TextBoxHook is true, a bubbling
+ * Button.Click handler is attached to the TextBox; setting it back to false takes the handler off.
+ * That handler empties Text when the clicked button is named PART_BtnClear, unless the TextBox is
+ * read-only. A binding on Text survives the clearing, and keyboard focus goes back from the button
+ * to the TextBox.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -214,6 +216,8 @@
             // so XAML writes it as ClearButtonVisible. Without metadata the default is
             // Visibility.Visible, the enum's zero value, so a bound button shows unless a style
             // sets otherwise.
+            // Showing the button does not make it work: a click empties the TextBox only while
+            // TextBoxHook is true and the TextBox is not read-only.
             return (Visibility)obj.GetValue(IsClearButtonVisibleProperty);
         }
 
@@ -251,8 +255,9 @@
 
 
         /// <summary>
-        /// Its callback checks no value, so setting it to true or to false alike attaches the clear
-        /// handler.
+        /// Default false. While it is true, a click on the template's clear button empties the
+        /// TextBox; setting it back to false stops that. Setting the value it already holds does
+        /// not run the callback, so nothing is attached or taken off then.
         /// </summary>
         internal static readonly DependencyProperty TextBoxHookProperty =
            DependencyProperty.RegisterAttached("TextBoxHook", typeof(bool), typeof(EMUI_SearchBox), new PropertyMetadata(OnTextBoxHookChanged));
@@ -268,22 +273,30 @@
         }
 
         /// <summary>
-        /// Removing before adding keeps a single ClearButtonClicked handler however often the value
+        /// Attaches ClearButtonClicked when the new value is true and takes it off when it is
+        /// false. Removing first in both cases keeps a single handler however often the value
         /// changes; removing a handler that was never added does nothing. The target must be a
         /// TextBox, since the cast result is used without a null check.
         /// </summary>
         private static void OnTextBoxHookChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as TextBox).RemoveHandler(Button.ClickEvent, new RoutedEventHandler(ClearButtonClicked));
-
-            (d as TextBox).AddHandler(Button.ClickEvent, new RoutedEventHandler(ClearButtonClicked));
+            TextBox textBox = d as TextBox;
+
+            // When the hook is switched off, this is the only step needed.
+            textBox.RemoveHandler(Button.ClickEvent, new RoutedEventHandler(ClearButtonClicked));
+
+            if ((bool)e.NewValue)
+            {
+                textBox.AddHandler(Button.ClickEvent, new RoutedEventHandler(ClearButtonClicked));
+            }
         }
 
         /// <summary>
         /// Button.Click bubbles from buttons inside the template up to the TextBox, so sender is
         /// the TextBox the handler was added to and OriginalSource is the clicked button. Clicks
         /// from other sources are ignored, and the event is not marked handled, so it keeps
-        /// bubbling.
+        /// bubbling. A read-only TextBox keeps its text and the focus stays where it is; IsReadOnly
+        /// is checked on every click, so it may change at any time while the hook is true.
         /// </summary>
         private static void ClearButtonClicked(object sender,RoutedEventArgs e)
         {
@@ -297,8 +310,39 @@
             {
                 return;
             }
-            // Assigning an empty string raises TextChanged, just as a user edit would.
-            textBox.Text = "";
+            // IsReadOnly blocks typing but not changes made by code, so the click has to respect
+            // it here.
+            if (textBox.IsReadOnly)
+            {
+                return;
+            }
+
+            ClearText(textBox);
+            ReturnFocus(textBox, button);
+        }
+
+        /// <summary>
+        /// Empties the TextBox on the user's behalf. A plain assignment to Text would set a local
+        /// value and so replace a one-way binding; SetCurrentValue leaves the binding in place, and
+        /// later changes of its source still show.
+        /// </summary>
+        private static void ClearText(TextBox textBox)
+        {
+            // Raises TextChanged, just as a user edit would.
+            textBox.SetCurrentValue(TextBox.TextProperty, string.Empty);
+        }
+
+        /// <summary>
+        /// Gives keyboard focus back to the TextBox after clearing, so the user can go on typing.
+        /// </summary>
+        private static void ReturnFocus(TextBox textBox, Button button)
+        {
+            // Only the focus that the button holds is moved. A button that is not focusable never
+            // took it, and a TextChanged handler may already have sent it elsewhere.
+            if (button.IsKeyboardFocused)
+            {
+                textBox.Focus();
+            }
         }
 
     }
